The computer team only ever launches from the first ready base it finds, once every 20 seconds, so a team with several bases leaves most of them idle even when it has money to spend. The claimed base is also put back on cooldown even when nothing was affordable and no rocket left it. The AI should give every ready base its own launch attempt each round, spending in base order. Only bases that actually launch should go back on cooldown. Two bases in the same round must not send landers to the same free surface.

Today AIProcess calls BaseAvailability once per loop pass. That method walks the team's Bases list, and for the first base with bReady set it immediately calls ReadyUp with the team's fReadyUpTime and returns that index. AIProcess then computes the nearest enemy base, turret and free surface for that one base and makes at most one purchase. After that it waits 20 seconds. Any other base that is ready at the same moment is ignored until a later round, and only if it happens to be first in the list by then. For a team holding three or four bases, the AI therefore launches far less often than its bases and budget allow.

The second weakness follows from where the claim happens. BaseAvailability calls ReadyUp before any spending decision is made. If the team cannot even afford a contact rocket, or no enemy base exists and no lander fits, the base still goes back on cooldown with nothing launched. The existing comment says the money carries over. The base's readiness does not, and it loses a whole fReadyUpTime for no reason.

I want each round to collect every ready base first and then handle them one after another, in list order. That ordering is the simplest fair rule: the earlier bases in the list spend first, and later ones get whatever is left. Because fMoney reads and writes the shared TeamManager entry, each base's affordability check naturally sees what the previous bases already spent. The existing nested decision, lander first and then carrier or contact, can stay exactly as it is. It just runs inside a loop over the ready indices instead of inside the single if on TempBaseID.

One way would be to keep BaseAvailability and call it repeatedly until it returns -1. That works only because it calls ReadyUp as a side effect, which clears bReady and lets the next call find the next base. It would keep the very behaviour I want to drop: cooldown for bases that never launch. So I split the two jobs. ReadyBases returns the list of ready indices and touches nothing. ClaimBase calls ReadyUp with the same fReadyUpTime as before, and AIProcess calls it only once a rocket has actually been created from that base. A local bLaunched flag is set right after each of the three RocketCreate calls. In the carrier path it is set inside the upgrade loop, before its break.

There is one subtle case in the carrier path. If RocketUpgradePrice[1] had fewer than two entries, the loop starting at Count - 2 would not run. The carrier price would be deducted without a launch. That is how the code behaves today, and it is not what this task is about. With the flag placed inside the loop, such a base would at least stay ready rather than go on cooldown. I leave the spending logic itself alone.

Handling several bases in one round creates a new conflict. The lander branch picks the nearest surface whose occupied flag is false. A surface presumably only becomes occupied once a lander arrives and builds on it, so it stays free while the lander is still in flight. If two ready bases both pass the lander affordability check in the same round, both would pick the same surface. The second lander would probably arrive at a surface the first one has just taken.

To prevent that, I keep a per-round list, iClaimedSurfaces, that is cleared at the start of each round. Each lander launch adds the surface index it used. ClosestSurface gets an optional List<int> parameter and skips any index in it. The default is null, so the method behaves exactly as before when nothing is passed. If the only free surface has already been claimed this round, ClosestSurface returns -1 in slot 0. The next base then falls through to the attack branch, which is the existing behaviour whenever no free surface exists.

I deliberately reset that list every round rather than keeping it for the lifetime of the component. A lander that misses or is shot down should not lock its surface away forever. Across rounds, the behaviour is the same as today: if a lander is still flying when the next round starts, the surface can be chosen again. Tracking landers in flight properly would need a signal from the rocket side, which is a separate problem.

Take two ready bases at indices 0 and 1, and a balance below RocketPrice[0]. Today BaseAvailability claims base 0 and calls its ReadyUp. The attack branch finds fMoney below the contact price and buys nothing. Base 1 is untouched. So base 0 has lost its readiness and nothing flew. With the new lines, the round visits base 0 and then base 1. Neither buys anything, bLaunched stays false for both, and both remain ready for the next round.

Now take the same two bases, one unoccupied surface, and enough money for two landers including the index-1 upgrade. Today only base 0 acts: it deducts RocketPrice[2] plus RocketUpgradePrice[2][1] and launches a lander at that surface. With the new lines, base 0 does the same, adds the surface index to iClaimedSurfaces, and is claimed. Base 1 then gets -1 from ClosestSurface. If an enemy base exists, it goes into the attack branch with the reduced balance. If it can afford a carrier or contact rocket it launches one, otherwise it stays ready.

Several comments become false and need mending. The file header says the team claims the first ready base and spends on at most one launch. The comment above the old BaseAvailability call says at most one base launches per round. The field comment describes the Closest results as belonging to the current round, when they now belong to the base being handled. The doc on BaseAvailability describes a method that no longer exists in that form. The "money carries over" note should also say that the base stays ready. The closing comment should speak of one round of attempts per 20 seconds rather than one attempt.

Four things stay untouched. The net string that the neural-net test reads through reflection is not changed. The TeamManager line that adds this component and sets iTeam keeps working as it does. RocketCreate and InPosition are public and remain as they are, so Controller's call is unaffected. The ReadyUp call keeps the same argument; only its timing and the condition around it differ.

For tests, I would pin down four things. ReadyBases should return all ready indices in list order and call ReadyUp on none of them. ClosestSurface with an exclusion list should skip those indices, return {-1, -1} when every free surface is excluded, and match the old result when given null. A round with insufficient money should leave every base's bReady unchanged. Finally, a round with two ready bases and one free surface should launch at most one lander and record that surface's index in the claimed list.

@@ -1,8 +1,10 @@
 /*
- * Runs a computer-controlled team that, every 20 seconds, claims the first ready base of its team
- * and measures angular distances from it to enemy bases, enemy turrets and unoccupied surfaces,
- * then spends on at most one launch. A lander to a free surface is preferred whenever it is
- * affordable; otherwise a carrier or contact rocket is sent at the nearer enemy base or turret.
+ * Runs a computer-controlled team that, every 20 seconds, goes through every ready base of its
+ * team in list order and, for each one, measures angular distances from it to enemy bases, enemy
+ * turrets and unoccupied surfaces, then spends on at most one launch from that base. A lander to a
+ * free surface is preferred whenever it is affordable; otherwise a carrier or contact rocket is
+ * sent at the nearer enemy base or turret. A base goes back on cooldown only when it launches, and
+ * a surface chosen for a lander is not chosen again by another base in the same round.
  * RocketCreate spawns the rocket, gives it a network-driven Body and starts its flight coroutine,
  * and Controller later calls InPosition to hand the rocket its end action. Money lives in the
  * team's TeamManager entry, not in this component.
@@ -33,12 +35,18 @@
     public GameObject[] gRocket;
 
     /// <summary>
-    /// Results of ClosestBase, ClosestTurret and ClosestSurface for the current round; -1 in slot 0
-    /// means nothing was found.
+    /// Results of ClosestBase, ClosestTurret and ClosestSurface for the base being handled; -1 in
+    /// slot 0 means nothing was found.
     /// </summary>
     int[] iEnemyBaseLoc;
     int[] iEnemyTurretLoc;
     int[] iSurfaceLoc;
+
+    /// <summary>
+    /// Surface indices already chosen for a lander in the current round, so two bases never send
+    /// landers to the same free surface before either has landed; cleared at the start of a round.
+    /// </summary>
+    List<int> iClaimedSurfaces = new List<int>();
 
     /// <summary>
     /// Running minimum shared by the three Closest methods; each resets it to infinity before its
@@ -65,13 +73,18 @@
     {
         while (true)
         {
-            // Claiming a base also calls its ReadyUp, so at most one base launches per round.
-            int TempBaseID = BaseAvailability();
-            if (TempBaseID != -1)
-            {
+            // Every ready base gets its own launch attempt this round, in list order, so earlier
+            // bases spend first when money is short.
+            iClaimedSurfaces.Clear();
+            List<int> ReadyBaseIDs = ReadyBases();
+            for (int r = 0; r < ReadyBaseIDs.Count; r++)
+            {
+                int TempBaseID = ReadyBaseIDs[r];
+                // Set once a rocket actually leaves this base; only then is the base readied again.
+                bool bLaunched = false;
                 iEnemyBaseLoc = ClosestBase(TeamManager.Teams[iTeam].Bases[TempBaseID].BaseAngle);
                 iEnemyTurretLoc = ClosestTurret(TeamManager.Teams[iTeam].Bases[TempBaseID].BaseAngle);
-                iSurfaceLoc = ClosestSurface(TeamManager.Teams[iTeam].Bases[TempBaseID].BaseAngle);
+                iSurfaceLoc = ClosestSurface(TeamManager.Teams[iTeam].Bases[TempBaseID].BaseAngle, iClaimedSurfaces);
                 // The lander branch runs only when a free surface exists and the lander price plus
                 // its upgrade at index 1 are affordable; otherwise the attack branch runs, which
                 // does nothing if no enemy base is found.
@@ -100,7 +113,7 @@
                         }
                         this.target = target;
                         // Nothing is bought if even a contact rocket is unaffordable; the money
-                        // carries over to the next round.
+                        // carries over and the base stays ready for the next round.
                         if (fMoney >= SideMenuManager.RocketPrice[0])
                         {
                             // A carrier is chosen only when its price plus its upgrade at index 0
@@ -119,6 +132,7 @@
                                     {
                                         fMoney -= SideMenuManager.RocketUpgradePrice[1][i];
                                         RocketCreate(1, TempBaseID, target, i);
+                                        bLaunched = true;
                                         break;
                                     }
                                 }
@@ -127,6 +141,7 @@
                             {
                                 fMoney -= SideMenuManager.RocketPrice[0];
                                 RocketCreate(0, TempBaseID, target);
+                                bLaunched = true;
                             }
                         }
                     }
@@ -148,9 +163,17 @@
                     }
                     // Cargo index 1 is the upgrade that was paid for.
                     RocketCreate(2, TempBaseID, target, 1);
-                }
-            }
-            // One launch attempt per 20 seconds of game time.
+                    // Keeps the next ready base from sending its lander to the same surface.
+                    iClaimedSurfaces.Add(iSurfaceLoc[0]);
+                    bLaunched = true;
+                }
+                // A base that could not launch stays ready and tries again next round.
+                if (bLaunched)
+                {
+                    ClaimBase(TempBaseID);
+                }
+            }
+            // One round of launch attempts per 20 seconds of game time.
             yield return new WaitForSeconds(20);
         }
      }
@@ -220,16 +243,17 @@
     }
 
     /// <summary>
-    /// Returns {surface index, rounded distance} for the nearest surface not marked occupied, or
-    /// {-1, -1} when every surface is occupied or the list is empty.
-    /// </summary>
-    int[] ClosestSurface(float fAngle)
+    /// Returns {surface index, rounded distance} for the nearest surface not marked occupied and
+    /// not listed in iExcluded, or {-1, -1} when every surface is occupied or excluded or the list
+    /// is empty. A null iExcluded excludes nothing.
+    /// </summary>
+    int[] ClosestSurface(float fAngle, List<int> iExcluded = null)
     {
         fShortestDistance = float.PositiveInfinity;
         int[] iLocation = new int[] { -1, -1 };
         for (int i = 0; i < Generate.surfaceManager.surfaces.Count; i++)
         {
-            if(!Generate.surfaceManager.surfaces[i].occupied)
+            if(!Generate.surfaceManager.surfaces[i].occupied && (iExcluded == null || !iExcluded.Contains(i)))
             {
                 if(AngleDistance(fAngle, -Generate.surfaceManager.surfaces[i].rotation) < fShortestDistance)
                 {
@@ -304,23 +328,31 @@
     }
 
     /// <summary>
-    /// Returns the first ready base, readying it again over the team's fReadyUpTime, or -1 if none
-    /// is ready or the list is null.
-    /// </summary>
-    int BaseAvailability()
-    {
+    /// Returns the indices of all ready bases in list order without readying any of them again;
+    /// the list is empty when none is ready or the team's Bases list is null.
+    /// </summary>
+    List<int> ReadyBases()
+    {
+        List<int> iReady = new List<int>();
         if (TeamManager.Teams[iTeam].Bases != null)
         {
             for (int i = 0; i < TeamManager.Teams[iTeam].Bases.Count; i++)
             {
                 if (TeamManager.Teams[iTeam].Bases[i].bReady)
                 {
-                    TeamManager.Teams[iTeam].Bases[i].ReadyUp(TeamManager.Teams[iTeam].fReadyUpTime);
-                    return i;
-                }
-            }
-        }
-        return -1;
+                    iReady.Add(i);
+                }
+            }
+        }
+        return iReady;
+    }
+
+    /// <summary>
+    /// Readies base BaseID again over the team's fReadyUpTime; called only after it has launched.
+    /// </summary>
+    void ClaimBase(int BaseID)
+    {
+        TeamManager.Teams[iTeam].Bases[BaseID].ReadyUp(TeamManager.Teams[iTeam].fReadyUpTime);
     }
 
     /// <summary>
